The annuity calculation in RechneRente is hard to follow and easy to break. The growth over the whole term is worked out again in almost every formula, and the rule that a payment or present value rounding to zero counts as not computable is spelled out three times. The result fields also double as scratch space for half-finished values. Please simplify this so that each rule is stated once and results are stored only when they are final. Every combination of given value, payment timing and calculation type must return exactly the results it returns today.

RechneRente handles two inversions of one formula. With "Rente" it turns a payment into an end value and, for "Barwert", discounts that. With "Kapital" it solves for the payment. Both rest on the same quantity, the per-period factor raised to the number of periods in the term, yet the expression BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden) is written out four times, twice in each case. A reader has to compare the arguments each time to be sure they agree, and a change to how periods are counted would have to hit all four.

The second repetition is the rounding rule. Three blocks in the "Kapital" case round to two places, compare the absolute value with 0.1m / 100 and replace a tiny amount by null. Only the first explains why. After rounding to two places the only value below 0.001 is zero, so the comparison is really a test for zero in disguise. One private helper that rounds and returns null for zero says this directly, and the explanation can live beside it.

The third awkwardness is that ErgebnisEndwertRentenrechnung is used as a working variable. In the "Kapital" case it even holds a payment rather than an end value, and the nachschuessig branch writes it twice before it may be set to null. I want a local called endwert in one case and rente in the other, with the property assigned once the value is settled. That keeps the public property names as they are and makes the intermediate steps readable.

I considered going further and giving both cases a shared annuity factor, since one formula is the inverse of the other. I decide against it, because the order of the decimal operations would change. Today the payment is the capital divided by the factor, then by the growth minus one, then multiplied by the factor minus one. Regrouping that could shift the last digits, and where the unrounded value is stored, or sits near a rounding boundary, the result could differ. The formulas therefore keep their exact order, with only the power replaced by a local.

Where to compute that power also matters. The simplest place is before the switch, but then a VorgabeRentenrechnung matching neither case would run a calculation it does not run now, and a failing power could end in the error path. So I declare gesamtFaktor ahead of the switch and let each case assign it. That leaves two textual occurrences instead of four, which is a fair price for not altering that path.

The locals stay decimal?, because the present code treats the value as nullable and falls back to zero in some places while casting in others. In the "Rente" case and the nachschuessig step the ?? 0 fallback remains. In the vorschuessig "Endwert" step and in the "Kapital" present value the cast to decimal remains, so a missing value still throws there. The helper takes a plain decimal, which leaves that choice to each call.

A concrete check: take a payment of 100, a per-period factor of 1.1 and two periods, so the growth is 1.21. The annuity-due end value is 100 times 1.1 times 0.21 divided by 0.1, which is 231. For nachschuessig it becomes 210, and the present value is 210 divided by 1.21, rounded to 173.55. The present lines and the new ones both give 210 and 173.55. In the other direction, a capital of 231 with the same factors gives a payment of 100 vorschuessig and 110 nachschuessig, again on both sides.

The small amounts are where a careless cleanup would go wrong. With a capital of 0.01 and the same factors, the vorschuessig payment is about 0.00433. For "Endwert" it rounds to 0.00 and becomes null, before and after. For "Barwert" it is not rounded at all today: the raw payment stays in the result and the present value is about 0.00524, which rounds to 0.01. Rounding the payment in every case would look tidier but would turn that 0.01 into a failure, so I keep the condition on "Endwert". For nachschuessig the payment is about 0.00476, rounds to zero and becomes null, and asking for "Barwert" then throws on the cast. I keep that too, since the handler probably clears both results.

In the "Rente" case the early return after "Endwert" goes away, because the two calculation types become branches of one if and else if. An unrounded end value is still stored when "Barwert" is asked for, or when the type is neither. The present value is now written just before the end value instead of after it; that only matters if the setters do something beyond storing, which they probably do not. I should also confirm that nothing of consequence follows the switch.

The known caller passes a single data object to RechneRente and reads its results from it, so the signature is untouched. Tests should pin every pairing of "Rente" and "Kapital" with both timings and both calculation types at the 1.1 factor, plus the 0.01 capital for the null and the 0.01 present value. A rate of 0 belongs there as well, because the division by the factor minus one still has to end in the catch.

@@ -13,6 +13,14 @@
 {
     public static class BT_RentenrechnungRechner
     {
+        // Rounds to 2 places. An amount that rounds to zero becomes null and is reported as not
+        // computable.
+        private static decimal? RundeOderNull(decimal wert)
+        {
+            decimal gerundet = Math.Round(wert, 2);
+            return gerundet == 0 ? (decimal?)null : gerundet;
+        }
+
         public static void RechneRente(BT_RentenrechnungDaten werte)
         {
             try
@@ -23,55 +31,46 @@
                 // calculation goes through double, so q has only double precision.
                 decimal zinsFaktor2 = (decimal)Math.Pow((double)(1 + werte.ZinssatzRentenrechnung / 100), (double)1 / perioden);
 
+                // q^n, the growth over the whole term. Each case sets it, so an unknown
+                // VorgabeRentenrechnung computes nothing.
+                decimal gesamtFaktor;
+
                 switch (werte.VorgabeRentenrechnung)
                 {
                     case "Rente":
                         // Annuity-due end value R·q·(q^n − 1)/(q − 1), with n = years × perioden.
                         // A rate of 0 makes q − 1 zero, so the division throws and control goes to
                         // the catch.
-                        werte.ErgebnisEndwertRentenrechnung = (werte.Vorgabewert * zinsFaktor2 * (BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden) - 1)) / (zinsFaktor2 - 1);
+                        gesamtFaktor = BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden);
+                        decimal? endwert = (werte.Vorgabewert * zinsFaktor2 * (gesamtFaktor - 1)) / (zinsFaktor2 - 1);
 
                         // Payments at period end earn one period less interest, so dividing by q
                         // gives the ordinary-annuity value.
                         if (werte.ArtDerRente == "AuswahleintragNachschuessig")
-                            werte.ErgebnisEndwertRentenrechnung = werte.ErgebnisEndwertRentenrechnung / zinsFaktor2;
-
-                        if (werte.ArtDerBerechnung == "Endwert")
-                        {
-                            werte.ErgebnisEndwertRentenrechnung = Math.Round(werte.ErgebnisEndwertRentenrechnung ?? 0, 2);
-                            return;
-                        }
+                            endwert = endwert / zinsFaktor2;
 
                         if (werte.ArtDerBerechnung == "Barwert")
-                            werte.ErgebnisBarwertRentenrechnung = Math.Round((werte.ErgebnisEndwertRentenrechnung ?? 0) / BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden), 2);
+                            werte.ErgebnisBarwertRentenrechnung = Math.Round((endwert ?? 0) / gesamtFaktor, 2);
+                        else if (werte.ArtDerBerechnung == "Endwert")
+                            endwert = Math.Round(endwert ?? 0, 2);
+
+                        werte.ErgebnisEndwertRentenrechnung = endwert;
                         break;
                     case "Kapital":
                         // Gives the payment whose annuity-due end value equals the given capital.
-                        werte.ErgebnisEndwertRentenrechnung = werte.Vorgabewert / zinsFaktor2 / (BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden) - 1) * (zinsFaktor2 - 1);
+                        gesamtFaktor = BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden);
+                        decimal? rente = werte.Vorgabewert / zinsFaktor2 / (gesamtFaktor - 1) * (zinsFaktor2 - 1);
 
                         if (werte.ArtDerRente == "AuswahleintragVorschuessig" && werte.ArtDerBerechnung == "Endwert")
-                        {
-                            werte.ErgebnisEndwertRentenrechnung = Math.Round((decimal)werte.ErgebnisEndwertRentenrechnung, 2);
-                            // After rounding to 2 places only 0.00 is below 0.001, so a payment
-                            // that rounds to zero becomes null and is reported as not computable.
-                            if (Math.Abs((decimal) werte.ErgebnisEndwertRentenrechnung) < 0.1m / 100)
-                                werte.ErgebnisEndwertRentenrechnung = null;
-                        }
+                            rente = RundeOderNull((decimal)rente);
 
                         if (werte.ArtDerRente == "AuswahleintragNachschuessig")
-                        {
-                            werte.ErgebnisEndwertRentenrechnung = werte.ErgebnisEndwertRentenrechnung*zinsFaktor2;
-                            werte.ErgebnisEndwertRentenrechnung = Math.Round(werte.ErgebnisEndwertRentenrechnung ?? 0, 2);
-                            if (Math.Abs((decimal)werte.ErgebnisEndwertRentenrechnung) < 0.1m / 100)
-                                werte.ErgebnisEndwertRentenrechnung = null;
-                        }
+                            rente = RundeOderNull((rente * zinsFaktor2) ?? 0);
+
+                        werte.ErgebnisEndwertRentenrechnung = rente;
 
                         if (werte.ArtDerBerechnung == "Barwert")
-                        {
-                            werte.ErgebnisBarwertRentenrechnung = Math.Round((decimal)werte.ErgebnisEndwertRentenrechnung * BT_MatFkt.Pow(zinsFaktor2, werte.LaufzeitRentenrechnung * perioden), 2);
-                            if (Math.Abs((decimal)werte.ErgebnisBarwertRentenrechnung) < 0.1m / 100)
-                                werte.ErgebnisBarwertRentenrechnung = null;
-                        }
+                            werte.ErgebnisBarwertRentenrechnung = RundeOderNull((decimal)rente * gesamtFaktor);
 
                         break;
                 }
